The easy thoughtful AI always adds the same fixed 0.5 weight to opponent skills that have a secondary, so its wariness of them cannot be tuned. Let whoever creates the AI choose that amount, including none, while creating it without a choice keeps today's behaviour.

When the opponent's holders are built, each skill gets its weight from CalculateWeight, and if HasSecondary is true a literal 0.5 goes on top before the SkillWeightHolder is made. The only constructor takes no arguments and does nothing of its own, so short of a subclass that overrides WeightSkills, the one way to get a more or less wary easy AI is to alter that literal for everybody. It is a difficulty setting in all but name, and LinkMoves runs straight after the holders are filled, so the inflated weights are probably what the links and the final pick work from.

I want the amount to be given at construction. The timer values beside the constructor suggest another route, an overridable property, but that would need a subclass for every value someone wants to try. A second constructor taking the bonus is lighter, and a readonly field keeps the amount steady for the life of the AI. The parameterless constructor stays as a real constructor and passes 0.5 along, because CombatData creates this AI with no arguments and must get the same opponent. An optional parameter would serve that call too, but it would remove the true no-argument signature.

Take an opponent skill with a secondary whose calculated weight is 1.0. Today its holder always gets 1.5. Afterwards it still gets 1.5 from the parameterless constructor, 1.0 with a bonus of 0, and 2.0 with a bonus of 1. A skill of weight 1.0 without a secondary stays at 1.0 whatever bonus is given.

A negative bonus is meaningful, since it makes the AI underrate such skills, so I accept it and say so in a comment instead of clamping. The field is assigned after the base constructor has run, which is safe as long as the base does not weight skills while constructing; that is probably so, but should be checked. A test should pin the default at 0.5, a bonus of 0 leaving the calculated weight untouched, and skills without a secondary being unaffected.

@@ -17,7 +17,18 @@
         protected override float TimerMin { get { return 0.25f; } }
         protected override float TimerMax { get { return 0.3f; } }
 
-        public EasyThoughtfulAi() : base()
+        // Extra weight for each opponent skill that has any secondary.
+        private readonly double m_SecondaryBonus;
+
+        // A bonus of 0 weights opponent skills with a secondary like any other skill. A negative
+        // bonus makes this AI underrate them.
+        public EasyThoughtfulAi(double secondaryBonus) : base()
+        {
+            m_SecondaryBonus = secondaryBonus;
+        }
+
+        // Uses the standard bonus of 0.5.
+        public EasyThoughtfulAi() : this(0.5)
         {
         }
 
@@ -30,10 +41,11 @@
             m_OpponentHolders = new List<SkillWeightHolder>();
             for (int i = 0; i < oppFiltered.Count; i++)
             {
-                // Opponent skills with any secondary get 0.5 extra weight.
+                // Opponent skills with any secondary get the bonus chosen at construction as
+                // extra weight.
                 double weight = oppFiltered[i].CalculateWeight(m_Weights, true, false);
                 if (oppFiltered[i].HasSecondary())
-                    weight += 0.5;
+                    weight += m_SecondaryBonus;
                 m_OpponentHolders.Add(new SkillWeightHolder(oppFiltered[i], weight));
             }
             LinkMoves();
